When the tool rewrites an output for a day, or for a master-data code, it deletes only the first earlier file that matches the name pattern. Any other stale hashed files for the same day or code stay in the verified folder beside the fresh output. Every later run then sees several candidates for one day or code, and they disagree. A rerun should leave exactly one current output per day for voucher codes and one per code for master data, in both the text and CSV paths. Callers and the file naming stay as they are.

Before it creates a file, each of the four writing paths in splitFileDaywiseNewNaming asks the verified folder for earlier outputs through subFolder.GetFiles with a wildcard pattern. For the voucher codes the pattern is the selection, the distributor number, the day and then "_*." plus the extension. For the master codes the pattern has no date, only selection, distributor and "_*.". When that search finds anything, the code deletes allExistingFiles[0] and nothing else. Comments in the text branch already say so: if more than one hashed file exists for the day, the rest stay in the folder.

The method does not keep this to one match. The master pattern also matches the plain, unhashed name that File.Create writes before File.Move renames it. If anything throws between those two calls, for example int.Parse on a non-numeric WIDTH from dtCommon, the catch only logs and a plain file such as AD_7_20240229.txt stays behind. The next run on a later day finds that file and the hashed AD_7_20240228_<md5>.txt together. It deletes whichever one GetFiles lists first, and the other sits next to the new hashed file. The voucher pattern does not match the plain name, and File.Create overwrites that file anyway. But if a day ever ends up with two hashed files, the current logic deletes one and creates one on every run, so the count never falls back to one.

I want each of the four places to delete every match, not only the first. For the voucher branches that means every earlier hashed file for that single day. For the master branches it means every earlier file for that code and distributor, whatever its date. That is already the intent of the date-less pattern: there is meant to be one current master file. I keep the existing if/else and only swap the single File.Delete in the else for a foreach over allExistingFiles. That keeps the change as small as the problem. The if branch still creates straight away when nothing matched. The naming, the hash, File.Create and File.Move stay as they are.

I considered folding the search and deletion into one shared helper, since the four blocks are nearly identical. It would touch many more lines, and this method's style is to repeat the code in each branch, so I stay with that style. I also considered deleting by a broader pattern that catches the plain names in the daily branches. That is not needed, because File.Create already overwrites the plain name there.

Example one, voucher text path: the folder holds IN_7_20240301_<hashA>.txt and IN_7_20240301_<hashB>.txt, and the input has vouchers dated 01-03-2024. Today one of the two is deleted, a new IN_7_20240301_<hashC>.txt is created, and two files remain for that day. With the loop both old files go, and only the <hashC> file remains. Example two, CSV master path with selection AD: the folder holds AD_7_20240228_<x>.csv and a leftover AD_7_20240229.csv. Today one of them survives next to today's hashed file. With the change both are removed before today's file is created.

On edge cases: deleting a file that is locked or read-only throws. The catch logs the message and stops, as it already does for the single deletion today. Files for earlier days stay in place, and the finally block still calls OnApplicationExit. If the loop fails partway, some old files are gone and the new one is not written. That is the same kind of partial state the method can already leave. The patterns themselves do not change, so nothing outside the selection, distributor and day, or the selection and distributor for master data, can match. Distributor numbers still pass through int.Parse, so "007" and "7" share files as before.

The comments that describe first-match-only deletion become false. I rewrite them in the text daily branch and in the two master branches, whose comments sit above the GetFiles call, so each edit there has to span from that comment down to the deletion. In the CSV daily branch I add a short comment at the loop, so the reader is not left relying on the text branch's comment.

A test should put two hashed files for one day into a temporary verified folder, run a voucher split that covers that day, and assert that exactly one file matches the day pattern afterwards and that its suffix is the new MD5. A second case should put a hashed master file and a plain master file for the same selection in the folder, and check that after a run only today's hashed file is left.

@@ -195,9 +195,12 @@
                                 }
                                 else
                                 {
-                                    // Only the first match is deleted. If more than one hashed
-                                    // file exists for the day, the rest stay in the folder.
-                                    File.Delete(VERIFIEDFOLDERPATH + "\\" + allExistingFiles[0].Name);
+                                    // Every match is deleted, so no earlier hashed file for the
+                                    // day is left beside the one written now.
+                                    foreach (FileInfo existingFile in allExistingFiles)
+                                    {
+                                        File.Delete(VERIFIEDFOLDERPATH + "\\" + existingFile.Name);
+                                    }
                                     fileStream = File.Create(VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + singleDay.Date.ToString("yyyyMMdd") + "." + FILEEXTENSION);
                                 }
                                 streamWriter = new StreamWriter(fileStream);
@@ -277,8 +280,8 @@
                         {
                             DirectoryInfo subFolder = new DirectoryInfo(VERIFIEDFOLDERPATH);
                             // This pattern has no date part, so a file from any earlier day for
-                            // this code and distributor matches. Only the first match is deleted
-                            // before today's file is made.
+                            // this code and distributor matches. Every match is deleted before
+                            // today's file is made, leaving one current output.
                             FileInfo[] allExistingFiles = subFolder.GetFiles(selection + "_" + int.Parse(DIST_ID).ToString() + "_*." + FILEEXTENSION);
                             FileStream fileStream;
                             if (allExistingFiles.Length == 0)
@@ -289,7 +292,10 @@
                             }
                             else
                             {
-                                File.Delete(VERIFIEDFOLDERPATH + "\\" + allExistingFiles[0].Name);
+                                foreach (FileInfo existingFile in allExistingFiles)
+                                {
+                                    File.Delete(VERIFIEDFOLDERPATH + "\\" + existingFile.Name);
+                                }
                                 fileStream = File.Create(VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + DateTime.Today.Date.ToString("yyyyMMdd") + "." + FILEEXTENSION);
                             }
                             streamWriter = new StreamWriter(fileStream);
@@ -437,7 +443,12 @@
                                 }
                                 else
                                 {
-                                    File.Delete(VERIFIEDFOLDERPATH + "\\" + allExistingFiles[0].Name);
+                                    // As in the text branch, every earlier hashed file for the
+                                    // day is deleted, not only the first.
+                                    foreach (FileInfo existingFile in allExistingFiles)
+                                    {
+                                        File.Delete(VERIFIEDFOLDERPATH + "\\" + existingFile.Name);
+                                    }
                                     fileStream = File.Create(VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + singleDay.Date.ToString("yyyyMMdd") + "." + FILEEXTENSION);
                                 }
 
@@ -488,7 +499,7 @@
                         {
                             DirectoryInfo subFolder = new DirectoryInfo(VERIFIEDFOLDERPATH);
                             // As in the text branch, any earlier file for this code and
-                            // distributor matches, whatever its date, and only the first match is
+                            // distributor matches, whatever its date, and every match is
                             // deleted.
                             FileInfo[] allExistingFiles = subFolder.GetFiles(selection + "_" + int.Parse(DIST_ID).ToString() + "_*." + FILEEXTENSION);
                             FileStream fileStream;
@@ -498,7 +509,10 @@
                             }
                             else
                             {
-                                File.Delete(VERIFIEDFOLDERPATH + "\\" + allExistingFiles[0].Name);
+                                foreach (FileInfo existingFile in allExistingFiles)
+                                {
+                                    File.Delete(VERIFIEDFOLDERPATH + "\\" + existingFile.Name);
+                                }
                                 fileStream = File.Create(VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + DateTime.Today.Date.ToString("yyyyMMdd") + "." + FILEEXTENSION);
                             }
                             streamWriter = new StreamWriter(fileStream);
